In the 1v1 ladder record list, a match whose point change is zero is presented as a victory: green "+0" and the win flag. A zero change does not say who won, so a player who lost without losing points would be told they won. Such rows should show a neutral 0 and claim neither result. Rows with a gain or a loss should look as they do now.

The result part of a row is decided by a single test, `rr.point >= 0`. Everything that passes gets the green text, the win flag and an emptied `failnum`; everything else gets the red text, the fail flag and an emptied `winnum`. With only two branches, zero has to land on one side, and the comment above the test states outright that it counts as a win. That is the cause: the row draws a conclusion the number does not support. The point change is a good sign of the result when it is positive or negative, but a ladder can plausibly leave a loser's points untouched, for instance at the bottom of the scale, and then this row congratulates the wrong player.

The simplest alternative is to move zero to the losing side by testing `rr.point > 0`, but that only swaps one unfounded claim for the other. Taking the winner from a separate field of the record would be better still, if it has one; that has to be checked against the `LadderRes` definition. The records come straight from the ladder info response, so I don't want this to depend on new data from the server. A third state built on the value already used here is the honest choice.

With `rr.point` at 0, the present lines write "[6EFE68FF]+0[-]" into `winnum` and switch `winflag` on. Under the new lines `winnum` gets "[FFFFFFFF]0[-]", a white 0 without a sign, and both flags are off. With 15 the row still shows a green "+15" and the win flag, and with -8 it still shows a red "-8" and the fail flag, because those two format strings stay as they are.

Rows are reused, so the neutral state has to write everything the other two states write. If it left `failnum` alone, a row that last showed -8 would keep its red text next to the 0. The same goes for the flags, so I set both of them once from two booleans, ahead of the branches, and no branch can then forget one. I put the 0 in `winnum` instead of asking for a new label, since that needs no change to the window layout. White is given explicitly through the same kind of color tag, though the text is still multiplied by whatever tint the label carries by default. How it reads against the row background is worth a look in the running window.

A test should feed one cell 15, then -8, then 0, then 15 again, and check both labels and both flags after each step; that order covers the reuse case as well as the boundary. The comment on the sign of `point` and the summary at the top, which promises a win or loss flag on each row, both become untrue for zero, so they need to say what happens there.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's ladder match results, passed as a list when the window opens, and fills the
  * table once in OnOpen. Each row shows the player on the left and the opponent on the right, a win
- * or loss flag with the point change, and the elapsed time. Clicking an opponent's icon opens a
- * popup with two actions, and each action closes this window after handing off to the social
- * manager.
+ * or loss flag with the point change (no flag when the change is zero), and the elapsed time.
+ * Clicking an opponent's icon opens a popup with two actions, and each action closes this window
+ * after handing off to the social manager.
  */
 using System;
 using System.Collections.Generic;
@@ -127,22 +127,28 @@
                 onIconClick(go, sn);
             };
 
-            // The sign of point picks win or loss. Zero counts as a win, so 0 shows "+0" and 15
-            // shows "+15" in green, while -8 shows "-8" in red through NGUI color tags. The unused
-            // label is emptied because rows are reused.
-            if (rr.point >= 0)
+            // The sign of point picks win or loss, so 15 shows "+15" in green and -8 shows "-8" in
+            // red through NGUI color tags. Zero does not tell who won, so it shows a white "0" and
+            // neither flag. Both flags are always set and the unused label is emptied because rows
+            // are reused.
+            bool gained = rr.point > 0;
+            bool lost = rr.point < 0;
+            winflag.SetActive(gained);
+            failflag.SetActive(lost);
+            if (gained)
             {
                 winnum.text = string.Format("[6EFE68FF]+{0}[-]", rr.point);
-                winflag.SetActive(true);
-                failflag.SetActive(false);
                 failnum.text = string.Empty;
+            }
+            else if (lost)
+            {
+                failnum.text = string.Format("[FF6770FF]{0}[-]", rr.point);
+                winnum.text = string.Empty;
             }
             else
             {
-                failnum.text = string.Format("[FF6770FF]{0}[-]", rr.point);
-                winflag.SetActive(false);
-                failflag.SetActive(true);
-                winnum.text = string.Empty;
+                winnum.text = "[FFFFFFFF]0[-]";
+                failnum.text = string.Empty;
             }
             // The elapsed-time text is built from the record's sec value.
             time.text = Helper.GetTimeGapString(rr.sec);
